Each ball is meant to produce exactly one result, but the result is reported from three independent places: the goal collision, the "Out" trigger and a two-second timer that starts when the ball spawns. Nothing stops two of them from firing for the same ball. A glove touch also has no effect on the result. A save still waits the full two seconds from the kick, and a ball the keeper tips wide is announced as "Out". Once the ball is declared saved, it is never removed from the scene.

I want one outcome per shot, with glove contact taken into account, and saved balls cleaned up afterwards.

Today the ball reports its result to `Penaltis.HanTirado` from three separate spots. `OnCollisionEnter` calls it with true when the collider is named "Goal". `OnTriggerEnter` calls it with false for "Out". `FixedUpdate` calls it with false once `Time.time > savedCounter + 2`, where `savedCounter` is set to `Time.time` in `Awake`. Each spot finds the camera's `Penaltis` itself, logs its own "Llamada" marker and plays its own UI animation. The only guard against a repeat is local to each path. The timeout sets `savedCounter` to positive infinity. The goal and out paths call `Destroy(gameObject)`.

That protection is thinner than the comments suggest. `Destroy` only takes effect at the end of the frame, and Unity can run several physics steps inside one frame. A ball that enters the "Out" trigger in one step can therefore still run `FixedUpdate`, and maybe hit "Goal", in a later step of the same frame. If that happens near the two-second mark, the scorer hears twice about one shot. Goal collision and Out trigger in the same step have the same problem. The summary promises one outcome per shot, so the file should enforce that directly rather than rely on destruction timing.

The glove is the second gap. The glove branch only wobbles the glove and plays `gloveSound`. The comment above the timeout says the ball counts as saved after two seconds "sin interaccionar con nada". The code, though, measures from spawn and ignores every interaction. A ball caught at 0.3 seconds still waits until 2.0 seconds before "SavedPlane" appears. A ball the keeper pushes wide into the "Out" trigger is announced with "OutPlane", as if the shooter missed. The value sent to `HanTirado` is false either way, so the scorer is right, but the player is told the wrong story.

The third gap is cleanup. After the timeout, the ball loses its collider and stays in the scene for good. Its rigidbody keeps falling and `FixedUpdate` keeps adding a swerve force and spin every step. Every saved shot leaves one of these behind. The host also looks a ball up by searching the scene for the first object with a `BallController`, so stale saved balls are probably picked up there too.

My plan is to turn the reporting into a single resolution step that owns the "already decided" state. A private `resolved` flag and a small private enum with Goal, Saved and Out go into the private region. A private method `Resolve` returns false if the shot is already decided. Otherwise it sets the flag, looks up `Penaltis`, logs the same marker each path logs today ("Llamada1" for saved, "Llamada2" for goal, "Llamada3" for out), calls `HanTirado(outcome == ShotOutcome.Goal)` and returns true. The callers keep their own effects: the crack, glass sound, camera shake, goal animation and vibration for a goal, and the matching plane for saved or out. They run those effects only when `Resolve` returns true. The flag becomes the single source of truth, so the positive-infinity trick is no longer needed.

I also considered collapsing all effects into `Resolve` as a switch. That would mix collision data (the contact point for the crack) into a method that should only decide the outcome. Keeping the effects at the call sites keeps each branch readable and close to what it was. A static or scene-wide guard in `Penaltis` would also work, but that class is outside this file. The one-outcome rule is a property of a single ball, so it belongs here.

For the glove, the branch records a `gloveTouched` flag the first time and pulls the saved deadline forward. The timer becomes an absolute `savedDeadline`, set in `Awake` to `Time.time + saveTimeout`. A glove touch sets it to `Mathf.Min(savedDeadline, Time.time + gloveSettleTime)`. Using the minimum means a late touch can never extend the wait beyond the original timeout. A deflection that still rolls into the goal before the deadline remains a goal, because the Goal branch resolves first. In `OnTriggerEnter`, a ball that reaches "Out" after a glove touch resolves as Saved and plays "SavedPlane" with "animUIDynamicScaleShort", the same clip the timeout uses. An untouched ball still shows "OutPlane". In both cases the ball is destroyed as before, and `HanTirado` still receives false.

For cleanup, the timeout branch keeps removing the collider and showing "SavedPlane". It then calls `Destroy(gameObject, savedLingerTime)`, so the ball stays visible briefly and then goes away.

The three timings become public serialized fields next to `swerveAmount`: `saveTimeout` defaulting to 2, `gloveSettleTime` defaulting to 1, and `savedLingerTime` defaulting to 2. The default for `saveTimeout` matches the hard-coded 2 in the current comparison, so an untouched ball times out exactly as before. Prefabs that already exist will pick up the field initialisers because the fields are new. Nothing else in the scene needs to know about them. The public names `swerveAmount`, `glassCrack` and the sound clips stay unchanged, so code that reaches into the shooter's ball prefab for `glassCrack[0]` is unaffected.

Two examples. First, a ball touches the glove at t = 0.3 and then drifts without reaching Goal or Out. Today nothing happens until t > 2.0, when "Llamada1" is logged, `HanTirado(false)` is called and the saved plane appears, and the ball then stays forever. With the new fields the deadline becomes min(2.0, 0.3 + 1.0) = 1.3, so the same report happens just after 1.3 and the ball is destroyed about 2 seconds later. Second, a ball touches the glove and then enters "Out". Today the player sees "OutPlane" with "Llamada3". Now the player sees "SavedPlane" with "Llamada1", and `HanTirado(false)` is called in both versions.

There are a few edge cases. If `Resolve` returns false in the Goal branch, I return before creating the crack, so an already decided ball leaves no glass mark or sound. In practice the ball is about to be destroyed anyway. In the trigger, `Destroy(gameObject)` stays unconditional, as it was. In the Goal branch the crack is now created after `HanTirado(true)` rather than before. Both happen in the same callback, so no one can observe the difference. The swerve and spin code in `FixedUpdate` does not change. The Ground branch, with its new pitch per bounce, also stays as it is.

The comments that become false need updating. The one about two seconds without interaction now describes the deadline. The goal comments no longer say that destruction is what prevents a second report. The trigger comment now explains the glove case. The class summary stays accurate: true for a goal, false for out or saved.

A test should pin down several things. A ball that enters "Out" and then passes the deadline in a later physics step of the same frame calls `HanTirado` exactly once. A glove touch at time t leads to a saved report shortly after t + `gloveSettleTime` and never later than `saveTimeout`. A glove touch followed by "Out" plays the saved plane, not the out plane. A timed-out ball no longer exists after `savedLingerTime`.

@@ -9,6 +9,9 @@
     
     #region PUBLIC
 		public float swerveAmount;
+		public float saveTimeout = 2f; //Segundos sin gol ni fuera hasta dar el tiro por parado
+		public float gloveSettleTime = 1f; //Segundos tras tocar el guante hasta dar el tiro por parado
+		public float savedLingerTime = 2f; //Segundos que sigue la pelota en escena tras pararse
 		public GameObject[] glassCrack; //Prefabs para los agujeros de cristal
 		#region SOUNDS 
 			public AudioClip gloveSound;
@@ -24,9 +27,14 @@
 		
 		private float randomForce;
 		
-		private float savedCounter;
+		private float savedDeadline; //Momento en que el tiro se da por parado
+		
+		private bool gloveTouched; //La pelota ha tocado el guante
+		private bool resolved; //El resultado del tiro ya se ha comunicado
 		
 		private Penaltis penal;
+		
+		private enum ShotOutcome { Goal, Saved, Out }
 	#endregion
 
 	#region FUNCIONES
@@ -37,7 +45,7 @@
 			goalPlane = GameObject.Find("GoalPlane");
 			uiTransform = GameObject.Find("UI").transform;
 			
-			savedCounter = Time.time;
+			savedDeadline = Time.time + saveTimeout;
 			
 			// A random pitch makes repeated shots sound different.
 			GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
@@ -61,18 +69,17 @@
 	    	deltaRotation.x *= 0.005f;
 			GetComponent<Rigidbody>().MoveRotation(GetComponent<Rigidbody>().rotation * deltaRotation);
 	    	
-	    	//Si han pasado 2 segundos sin interaccionar con nada, salta el texto de Parado
+	    	//Si se pasa el plazo sin gol ni fuera, salta el texto de Parado
+	    	//El plazo es saveTimeout desde el tiro, o gloveSettleTime desde el primer toque del guante
 	    	//Animacion del SavedText
-			if(Time.time > savedCounter + 2) {
+			if(!resolved && Time.time > savedDeadline) {
 				Destroy(gameObject.GetComponent<Collider>());
-				penal = GameObject.Find("Main Camera").GetComponent<Penaltis>();
-				Debug.Log("Llamada1");
-				penal.HanTirado(false);
-	    		
+				Resolve(ShotOutcome.Saved);
+				
 				uiTransform.Find("SavedPlane").GetComponent<Animation>().Play("animUIDynamicScaleShort");
 				
-		    	// Reported once: the timeout does not fire again for this ball.
-		    	savedCounter = float.PositiveInfinity;
+		    	// A saved ball is no longer needed: it is removed after a short moment.
+		    	Destroy(gameObject, savedLingerTime);
 			}
 
 	    }
@@ -80,18 +87,17 @@
 	    public virtual void OnCollisionEnter(Collision other) {
 	    	
 	    	if (other.collider.name == "Goal") {
+	    		//Llamada a la funccion HanTirado del archivo Penalties
+	    		// A ball already reported as saved or out does not score.
+	    		if (!Resolve(ShotOutcome.Goal)) {
+	    			return;
+	    		}
+	    		
 	    		//Instanciar cristal pierde guantes
 	    		GameObject crack = (GameObject)Instantiate(glassCrack[Random.Range(0, glassCrack.Length)], other.contacts[0].point, Quaternion.identity);
 	    		Vector3 crackAngles = crack.transform.rotation.eulerAngles;
 	    		crackAngles.x = 270;
 	    		crack.transform.rotation = Quaternion.Euler(crackAngles);
-	    	
-	    		//Llamada a la funccion HanTirado del archivo Penalties
-	    		
-	    		penal = GameObject.Find("Main Camera").GetComponent<Penaltis>();
-				Debug.Log("Llamada2");
-	    		// Reports the goal before this object is destroyed below.
-	    		penal.HanTirado(true);
 	    	
 	    		//Play del sonido de cristal
 	    		AudioSource.PlayClipAtPoint(glassSound, transform.position);
@@ -106,14 +112,20 @@
 	    			Handheld.Vibrate();
 	    		}
 		    	
-		    	// Destroying the ball also stops the saved timeout, so a goal is reported only
-		    	// once.
+		    	// The goal is already resolved, so nothing else is reported for this ball.
 		    	Destroy(gameObject);
 	    		
 	    	} else if (other.collider.name == "Glove") {
 	    		other.gameObject.GetComponent<Animation>().Play("animGloveWobble");
 	    		GetComponent<AudioSource>().clip = gloveSound;
 	    		GetComponent<AudioSource>().Play();
+	    		
+	    		// The keeper reached the ball: unless it still goes in, it counts as saved soon.
+	    		// The deadline only moves earlier, never past saveTimeout.
+	    		if (!gloveTouched) {
+	    			gloveTouched = true;
+	    			savedDeadline = Mathf.Min(savedDeadline, Time.time + gloveSettleTime);
+	    		}
 	    	} else if (other.collider.name == "Ground") {
 	    		GetComponent<AudioSource>().clip = ballSound;
 	    		// A ground bounce picks a new pitch. A glove hit keeps the last one.
@@ -125,16 +137,44 @@
 	    
 	    public virtual void OnTriggerEnter(Collider col) {
 	    	// Out is reported as not scored, like a save, but shows OutPlane instead.
+	    	// A ball that leaves after touching the glove was saved, so it shows SavedPlane.
 	    	if (col.name == "Out") {
-	    		penal = GameObject.Find("Main Camera").GetComponent<Penaltis>();
-	    		Debug.Log("Llamada3");
-	    		penal.HanTirado(false);
-	    			
-	    		uiTransform.Find("OutPlane").GetComponent<Animation>().Play("animUIDynamicScale");
+	    		ShotOutcome outcome = gloveTouched ? ShotOutcome.Saved : ShotOutcome.Out;
+	    		if (Resolve(outcome)) {
+	    			if (outcome == ShotOutcome.Saved) {
+	    				uiTransform.Find("SavedPlane").GetComponent<Animation>().Play("animUIDynamicScaleShort");
+	    			} else {
+	    				uiTransform.Find("OutPlane").GetComponent<Animation>().Play("animUIDynamicScale");
+	    			}
+	    		}
 	    		
 	    		Destroy(gameObject);
 	    	}
 	    }
+	    
+	    // Reports the outcome of this shot to Penaltis.HanTirado exactly once.
+	    // Returns false if the shot was already resolved, so callers skip their effects.
+	    private bool Resolve(ShotOutcome outcome) {
+	    	if (resolved) {
+	    		return false;
+	    	}
+	    	resolved = true;
+	    	
+	    	penal = GameObject.Find("Main Camera").GetComponent<Penaltis>();
+	    	switch (outcome) {
+	    		case ShotOutcome.Goal:
+	    			Debug.Log("Llamada2");
+	    			break;
+	    		case ShotOutcome.Out:
+	    			Debug.Log("Llamada3");
+	    			break;
+	    		default:
+	    			Debug.Log("Llamada1");
+	    			break;
+	    	}
+	    	penal.HanTirado(outcome == ShotOutcome.Goal);
+	    	return true;
+	    }
 
     #endregion
 }
